In WeakEntry, Raise and Matches each work out in their own way whether the weakly held target is still there, and each asks the reference more than once, so the target can be collected between two reads and a handler called with a null target. Both should rely on one consistent answer. Comparing a static entry with a same-method delegate that carries a target should report no match, not fail with a null reference.

Raise starts with a targetAlive flag and a null target, then branches. A null Target means a static handler, with a throw if Method is not static. Otherwise it checks Target.IsAlive and, if that is true, reads Target.Target. Matches makes the same decision in another form: it checks IsAlive, compares methods, then compares targets in a two-part condition that treats null separately. That is one question, "is there something to call, and what is it", answered twice.

Both forms also ask the weak reference twice. A collection can fall between Target.IsAlive and Target.Target. Say the handler is an instance method on an object nobody else holds. IsAlive gives true, the object is collected, Target.Target gives null, and targetAlive is still set to true. The forwarder is then invoked with a null target, although the comment there says a collected target skips the call. With a single read into a strong local, the same timing gives null, the answer is "not live", and the call is skipped. If the read gives the object, the local holds it for the call.

The condition in Matches has a gap of its own. If Target is null and the methods are equal, but handler.Target is not null, the first half is false and the second half dereferences Target, so it throws NullReferenceException. This takes a delegate to a static method that is bound to a first argument, which is rare but legal. Once the static case yields a null target, the test is simply handler.Target == target: a non-null object against null gives false, and null against null gives true. That is the rule the comment above already states, that static handlers match when both targets are null. A consequence is that removing through such a bound delegate finds nothing where it threw before. Matching on the method alone would avoid that, but it contradicts the comment, so I leave the rule as written.

I put the decision in a small private TryGetTarget on WeakEntry, used by both members. Only caching Target.Target in a local inside Raise would close the timing gap there, but it would leave the duplicate logic and the awkward condition in Matches. The ArgumentException for a null Target with a non-static Method is a separate consistency check, not a liveness question, so it stays in Raise with the same text, ahead of the lookup. The argument checks at the top of Raise also stay as they are.

Tests should pin down that a live instance handler receives the sender and event args, a static handler is still called, and a handler whose target has been collected is skipped silently. For matching, the same method on two different instances must stay distinct, and a static entry compared with a bound delegate of the same method must give false without throwing. The collection between two reads is hard to force reliably, so I rely on the single read for that rather than on a timing test.

@@ -140,32 +140,41 @@
 				Contract.ArgumentNotNull(sender, nameof(sender));
 				Contract.ArgumentNotNull(e, nameof(e));
 
-				bool targetAlive = false;
+				if (Target == null && !Method.IsStatic)
+					throw new ArgumentException("Target is null but Method is not static");
+
+				// A collected target skips the call without error; the entry stays until the next
+				// add prunes it.
 				object target = null;
+				if (TryGetTarget(out target))
+					ForwarderProvider.GetForwarder(Method).Invoke(target, sender, e);
+			}
+
+			public override bool Matches(Delegate handler)
+			{
+				Contract.ArgumentNotNull(handler, nameof(handler));
+				// Matches the same MethodInfo and the same target object by reference; static
+				// handlers match when both targets are null.
+				object target = null;
+				return TryGetTarget(out target) && Method.Equals(handler.Method) && handler.Target == target;
+			}
+
+			/// <summary>
+			/// Tells whether the handler can still be called and hands out its target. A static
+			/// handler always can, with a null target.
+			/// </summary>
+			private bool TryGetTarget(out object target)
+			{
 				if (Target == null)
 				{
-					if (!Method.IsStatic)
-						throw new ArgumentException("Target is null but Method is not static");
-					targetAlive = true;
+					target = null;
+					return true;
 				}
-				else if (Target.IsAlive)
-				{
-					target = Target.Target;
-					targetAlive = true;
-				}
-
-				// A collected target skips the call without error; the entry stays until the next
-				// add prunes it.
-				if (targetAlive)
-					ForwarderProvider.GetForwarder(Method).Invoke(target, sender, e);
-			}
-
-			public override bool Matches(Delegate handler)
-			{
-				Contract.ArgumentNotNull(handler, nameof(handler));
-				// Matches the same MethodInfo and the same target object by reference; static
-				// handlers match when both targets are null.
-				return IsAlive && Method.Equals(handler.Method) && ((handler.Target == null && Target == null) || handler.Target == Target.Target);
+
+				// The reference is read only once, so the answer and the target always agree, and
+				// the caller's strong reference keeps the target from being collected meanwhile.
+				target = Target.Target;
+				return target != null;
 			}
 		}
 
